An enemy driven by the persistent move module probably never plays its run cycle properly. Every update re-requests the run animation from frame 0, even when that same run animation is already playing in the right direction, so the enemy likely appears frozen on its first run frame while it slides along. The run animation should be started only when the enemy is switching into it, from idle, from the opposite run or from no animation. Once it is running the right way, it should be left to advance. Everything else about when animations are replaced stays as it is.

The module runs every update. It adds MoveSpeed to the controller's MovementVector, to the left or to the right, and then calls TriggerAnimation. TriggerAnimation looks at the sign of the accumulated X and at the current animation ID. If X is negative and the current animation is IdleL, IdleR, RunL, RunR or null, it calls PlayAnimation("RunL", 0). The positive side works the same way with "RunR".

The trouble is that "RunL" is in the list of IDs that may be replaced by "RunL", and "RunR" is in the list for "RunR". Take a left-moving enemy that starts idle. On the first update it switches to RunL. On every later update X is still negative and the current ID is "RunL", which is in the list, so PlayAnimation("RunL", 0) is called again. The second argument is most likely the frame to start from, so the run animation is probably started over at frame 0 on every update and never gets past its first frame. The enemy moves, but its legs do not. If PlayAnimation ignores a request for the animation that is already playing, the call does no harm, but that has not been checked, and this module should not depend on it.

What I want is for a run animation to be started only when the controller is changing into it. Idle, the opposite run and no animation may still be replaced. A run already facing the right way is left alone. Anything that is not idle, run or null is still never interrupted, which keeps the current rule that other animations play through.

There are two obvious ways to do this. The first is to take "RunL" out of the first condition and "RunR" out of the second, keeping the long chains of comparisons. That works, but then there are two nearly identical chains of four calls that differ in one entry, and it is easy to get them wrong. The second is a small private static helper that takes the current ID and the target ID. It returns false when they are equal. Otherwise it returns whether the current ID is one of the replaceable ones. Both branches then read as "X has this sign and we may switch to this run", and the rule "never restart the animation you are switching to" lives in one place. I am going with the helper. It keeps the existing list of replaceable IDs word for word, so the only difference in behaviour is the equal-ID case.

While I am in this method, I will use the tAnimID local it already reads. Today it fetches GetCurrentAnimationID() up to six times per update and never uses tAnimID. Reading it once is also correct for the second test. X cannot be both below and above zero, so after the first branch plays RunL the second branch never runs, and a stale tAnimID cannot cause a wrong switch.

Here are some values. Say MoveSpeed is 3 and LeftOnly is true, and the vector's X starts at 0. With the current animation "IdleR", the old code sees X = -3 and plays RunL at frame 0. The new code does the same, because "IdleR" differs from "RunL" and is replaceable. On the next update the current animation is "RunL" and X is negative again. The old code calls PlayAnimation("RunL", 0) once more. The new code calls nothing, so RunL keeps advancing. Now say the current animation is "RunR" while X is -3, for example because LeftOnly was just changed. Both versions switch to RunL, since turning around is still a real change. With "Attack", neither version does anything. With X exactly 0, neither branch fires in either version.

Other parts of the file stay as they are. Update keeps adding to the vector rather than replacing it. The sign test still uses the whole accumulated X, not this module's push alone. Save and Load are unaffected, so the stored "LeftOnly" integer format does not change. The comment above the conditions is still true, but it needs a sentence saying that a matching run is left alone. The file header says the module "then switches to the matching run animation", and it should say that this happens only when that animation is not already playing.

One thing to check against the controller is whether the run animations loop. If RunL played once and then stopped while GetCurrentAnimationID() still reported "RunL", the old restart-every-frame behaviour would have hidden that, and the new code would leave it on its last frame. Run cycles are almost certainly set to loop, but it is worth confirming when testing in game. A related question is what null means, meaning whether a finished animation reports null. The helper still treats null as replaceable, so if a finished animation does report null, the run starts again either way.

A test should pin down the following with a stub controller that records PlayAnimation calls. Start from "IdleL" with LeftOnly true and run two updates. Expect exactly one PlayAnimation("RunL", 0), on the first update. Start from "RunL" with LeftOnly false and positive speed. Expect one switch to "RunR". Start from "RunR" moving right. Expect no call. Start from an unrelated ID such as "Hurt" in either direction. Expect no call. Finally, with X accumulating to exactly 0 because of a counter-push, expect no call from either branch.

The helper is private and static and sits next to TriggerAnimation. Nothing outside the class can see it. The type code, the LeftOnly property, and the Save and Load signatures are unchanged, so the registration that refers to typeof(AIMPersistentMove) in the module factory needs no change.

@@ -1,7 +1,8 @@
 /*
  * An AI module that moves an enemy sideways at a constant rate. Each update adds the controller's
  * MoveSpeed to its movement vector, to the left while LeftOnly is set and to the right otherwise,
- * then switches to the matching run animation. LeftOnly is the only persisted setting and
+ * then switches to the matching run animation unless that run animation is already playing,
+ * so a running enemy keeps advancing through its run cycle. LeftOnly is the only persisted setting and
  * round-trips through the property stream as an integer.
  */
 using System;
@@ -68,23 +69,30 @@
 
             // Tests the sign of the whole accumulated X, not just this module's push, and only
             // replaces Idle, Run or no animation, so any other animation ID keeps playing; at X
-            // exactly 0 neither branch fires.
-            if (tController.MovementVector.X < 0 && (tController.GetCurrentAnimationID() == "IdleL" ||
-                                                    tController.GetCurrentAnimationID() == "IdleR" ||
-                                                    tController.GetCurrentAnimationID() == "RunL" ||
-                                                    tController.GetCurrentAnimationID() == "RunR" ||
-                                                    tController.GetCurrentAnimationID() == null))
+            // exactly 0 neither branch fires. A run animation that already faces the right way
+            // is left alone, so it keeps advancing instead of being started over each update.
+            if (tController.MovementVector.X < 0 && CanSwitchTo(tAnimID, "RunL"))
             {
                 tController.PlayAnimation("RunL",0);
             }
-            if (tController.MovementVector.X > 0 && (tController.GetCurrentAnimationID() == "IdleL" ||
-                                                    tController.GetCurrentAnimationID() == "IdleR" ||
-                                                    tController.GetCurrentAnimationID() == "RunL" ||
-                                                    tController.GetCurrentAnimationID() == "RunR" ||
-                                                    tController.GetCurrentAnimationID() == null))
+            if (tController.MovementVector.X > 0 && CanSwitchTo(tAnimID, "RunR"))
             {
                 tController.PlayAnimation("RunR", 0);
             }
         }
+
+        /// <summary>
+        /// True when tCurrentAnimID is Idle, Run or no animation and is not already tTargetAnimID.
+        /// </summary>
+        private static Boolean CanSwitchTo(string tCurrentAnimID, string tTargetAnimID)
+        {
+            if (tCurrentAnimID == tTargetAnimID) return false;
+
+            return (tCurrentAnimID == "IdleL" ||
+                    tCurrentAnimID == "IdleR" ||
+                    tCurrentAnimID == "RunL" ||
+                    tCurrentAnimID == "RunR" ||
+                    tCurrentAnimID == null);
+        }
     }
 }
